When a gateway registers with the device provisioning service, the only thing it can say about itself is its registration id. An enrolment with a custom allocation rule that picks the hub by site or customer therefore gets nothing from the gateway to decide on. Let whoever sets up the provisioning settings optionally supply a JSON payload that goes with every registration. It should be sent exactly as given, without being checked here. Leaving it out, or giving only blank text, must register just as today, and existing callers must keep compiling unchanged.

The class receives a registration id, a primary key, an endpoint and a scope id, and CreateClient registers through provClient.RegisterAsync() with no arguments. That call has no room for anything the gateway wants to tell the service. For an enrolment that always yields the same hub this is enough. For one with a custom allocation rule it is a real gap, because the rule can only work from the registration itself, and the gateway's site or customer never reaches it.

The client library already has what is needed: RegisterAsync also accepts a ProvisioningRegistrationAdditionalData object whose JsonData string travels with the registration request. What is missing is a way to get that string into this class and to the call. I do not want to smuggle the information into the registration id, since that id is tied to the enrolment and the key, and changing its form would affect gateways that already register.

The payload belongs in the constructor, next to the other provisioning values. The alternative is an extra parameter on CreateClient, but that method takes the logger, client options, status handler and retry policy, and the class implements ICustomAzureClientSetting, so a new parameter there probably forces the interface and its other implementations to change for something only provisioning understands. As a constructor value it stays private to this class. It also suits the comment above the registration call: every CreateClient call registers again, so the payload has to be at hand each time and not only the first.

I make it a trailing optional parameter that defaults to null. The caller in AzureClientHelper passes the registration id, primary key, endpoint and scope id in that order, and it keeps compiling and gets no payload. Where a real payload would come from, such as a new field in the stored settings, is a separate decision, and nothing here presumes it. Until some caller passes the fifth argument, every gateway registers as it does now.

For a gateway without a payload I keep the argument-free RegisterAsync() call and do not hand over an empty data object. I would otherwise have to rely on how the library treats empty or null data, and an enrolment that works today should not depend on that. Blank text counts as no payload too, because a settings field left empty is likely to arrive as an empty string and not as null, and blank text is not a JSON document anyway. The choice between the two calls sits in a small private method, so CreateClient still reads as one registration step followed by the status handling.

Take a gateway built with the four present arguments. Now it calls RegisterAsync() without data; afterwards RegistrationPayload is null and it makes the same call. Take one that should send {"site":"north"}. Now there is no parameter to accept the text, so the allocation rule sees nothing of it; afterwards JsonData holds exactly {"site":"north"} and goes with the registration. A payload of three spaces falls into the first case.

I do not parse or validate the JSON. The service defines what it accepts, and a local check could only cover syntax, not whether the allocation rule understands the fields. Text such as site=north is handed to the library as it stands and probably makes the registration fail, which then surfaces from the same awaited call as any other registration failure. The payload stays out of the log as well: the existing registration messages keep their text, and the new documentation says plainly that the value is passed on unchecked. Any status other than Assigned still ends in an exception, as the comment after the call describes.

A test should pin down that the four-argument construction still compiles and takes the path without data, that null, an empty string and whitespace all behave alike, and that a non-blank payload arrives in JsonData character for character, including any surrounding spaces. Calling CreateClient twice on one instance should send the payload both times. Since the provisioning client is a concrete library type, checking what is really sent probably needs a test enrolment whose allocation rule records what it receives. The opening comment of the file speaks of four values only, so it has to mention the optional payload too.

@@ -1,6 +1,8 @@
 /*
  * Holds four DPS values, which ConnectAzure builds from the stored settings and the endpoint, and
- * turns them into a DeviceClient on request. Registration and the later hub client both use MQTT
+ * turns them into a DeviceClient on request. An optional JSON payload can be held as well; it is
+ * sent with each registration, for enrolments whose custom allocation rule needs more than the
+ * registration id to choose a hub. Registration and the later hub client both use MQTT
  * and the same primary key. The hub client identifies itself by the device id the service
  * assigned, not by the registration id. The returned client comes back with its handlers set but
  * is not yet opened.
@@ -26,13 +28,27 @@
         private string PrimaryKey { get; }
         private string DpsGlobalEndpoint { get; }
         private string ScopeId { get; }
+        // JSON text for the custom allocation rule; null or blank when there is none.
+        private string RegistrationPayload { get; }
 
-        public CustomAzureClientSettingByDps(string registrationId, string primaryKey, string dpsGlobalEndpoint, string scopeId)
+        /// <summary>
+        /// Takes the values needed to register with the provisioning service.
+        /// </summary>
+        /// <param name="registrationId">Registration id of the enrolment.</param>
+        /// <param name="primaryKey">Symmetric key, used for the registration and for the hub.</param>
+        /// <param name="dpsGlobalEndpoint">Endpoint of the provisioning service.</param>
+        /// <param name="scopeId">Id scope of the provisioning service.</param>
+        /// <param name="registrationPayload">
+        /// Optional JSON document sent with each registration. It is passed on as given, without a
+        /// check; null or blank text registers without a payload.
+        /// </param>
+        public CustomAzureClientSettingByDps(string registrationId, string primaryKey, string dpsGlobalEndpoint, string scopeId, string registrationPayload = null)
         {
             RegistrationId = registrationId;
             PrimaryKey = primaryKey;
             DpsGlobalEndpoint = dpsGlobalEndpoint;
             ScopeId = scopeId;
+            RegistrationPayload = registrationPayload;
         }
 
         /// <summary>
@@ -47,7 +63,7 @@
             logger.Information($"DPS register '{RegistrationId}' at '{DpsGlobalEndpoint}'");
             // Every CreateClient call registers again, so each new client depends on the
             // provisioning service being reachable.
-            DeviceRegistrationResult result = await provClient.RegisterAsync();
+            DeviceRegistrationResult result = await Register(provClient);
             logger.Information($"DPS registration: {result.Status}, hub '{result.AssignedHub}', device '{result.DeviceId}'");
             // Any status other than Assigned, for example Failed or Disabled, ends the method with
             // an exception and no client.
@@ -66,5 +82,23 @@
             client.SetRetryPolicy(retryPolicy);
             return client;
         }
+
+        /// <summary>
+        /// Registers the gateway and sends the payload along when there is one.
+        /// </summary>
+        private Task<DeviceRegistrationResult> Register(ProvisioningDeviceClient provClient)
+        {
+            // Without a payload the plain call is used, so no additional data is sent at all.
+            if (string.IsNullOrWhiteSpace(RegistrationPayload))
+            {
+                return provClient.RegisterAsync();
+            }
+
+            var additionalData = new ProvisioningRegistrationAdditionalData
+            {
+                JsonData = RegistrationPayload
+            };
+            return provClient.RegisterAsync(additionalData);
+        }
     }
 }
